The metal corner brackets on the notice board are shaded inconsistently: rivet highlights and drop shadows point a different way in each corner, so the board looks lit from four sides. Make all four corners read as lit from the upper left, leaving the upper-left corner unchanged.

The bracket is laid out in x2 and y2, which count inward from the nearest edges, so one L shape serves every corner. That is right for the shape but wrong for light. The shadow subtracts 2 from both x2 and y2, which means "further in": right and down in the upper-left corner, but left and up in the lower-right one. The rivet highlight has the same fault. Its bright point sits at -1.2 on both u and vv, towards the outer corner, although the comment there promises a light from up-left.

I keep the mirrored layout and add a sign per axis, sx and sy, that is 1 on the left or upper half and -1 on the other. Multiplying the shadow shift and the rivet offsets by these signs turns them back into sheet directions. Painting the light from raw x and y would need separate rivet centres and arm tests for each corner, which gives up what the mirroring buys. The dark outer cut and the highlight inside it follow the bracket outline rather than a light direction, so I leave them alone.

Take a rivet pixel in the lower-right corner with u and vv both -1.5. Today it lies about 0.42 from the bright point, so seen is about 166; with the signs the distance is about 3.82, rr is 0 and seen is 92. The pixel at 1.5, 1.5 swaps the other way, from 92 to about 166. For the shadow, take the upper-right corner at y2 = 20: x2 = 11 is darkened by 0.45 today and no longer is, while x2 = -1 becomes darkened.

On the right and lower sides the shadow now falls in the 2 px between the metal and the sheet edge. The 5 px inset leaves room for it, and the shadow only scales colour, so it does not touch alpha. In the upper-left corner both signs are 1 and every value stays as it is. A test should pin that corner as unchanged, plus one rivet pair and one shadow pair in each of the other three. FefBoardArt.Sprite and FefBoardArt.Texture are used by several panels, which pick up the new shading without any change of their own.

@@ -260,12 +260,16 @@
             // Brackets sit 5 px in from the edge; each arm is 11 px wide and 52 px long.
             int x2 = dx - 5, y2 = dy - 5;
             bool rim = x2 >= 0 && y2 >= 0 && ((y2 < 11 && x2 < 52) || (x2 < 11 && y2 < 52));
+            // The light comes from the upper left of the sheet. These signs turn the mirrored
+            // offsets back into sheet directions: 1 on the left or upper half, -1 on the right
+            // or lower half.
+            int sx = x < w / 2 ? 1 : -1, sy = y < h / 2 ? 1 : -1;
             double fade = 0;
             if (!rim)
             {
-                int r2 = x2 - 2, c = y2 - 2;
-                // The shadow is the same L moved 2 px further in, shown only where the metal is
-                // not.
+                int r2 = x2 - 2 * sx, c = y2 - 2 * sy;
+                // The shadow is the same L moved 2 px right and down on the sheet, whichever
+                // corner it is in, shown only where the metal is not.
                 if (r2 >= 0 && c >= 0 && ((c < 11 && r2 < 52) || (r2 < 11 && c < 52))) fade = 0.45;
                 if (fade > 0) { r *= 1 - fade; g *= 1 - fade; b *= 1 - fade; }
                 return;
@@ -290,9 +294,10 @@
                 double u = x2 - cx, vv = y2 - cy, d = Math.Sqrt(u * u + vv * vv);
                 if (d < 3.6)
                 {
-                    // Light falls off from a point up-left of the rivet centre, so rivets look
-                    // domed and lit from that side.
-                    double rr = Math.Max(0, 1 - Math.Sqrt((u + 1.2) * (u + 1.2) + (vv + 1.2) * (vv + 1.2)) / 2.4);
+                    // Light falls off from a point up-left of the rivet centre on the sheet, so
+                    // the rivets of all four corners look domed and lit from the same side.
+                    double lx = u * sx + 1.2, ly = vv * sy + 1.2;
+                    double rr = Math.Max(0, 1 - Math.Sqrt(lx * lx + ly * ly) / 2.4);
                     double seen = 92 + rr * 90;
                     if (d > 2.8) seen = 40;            // the dark ring around the rivet
                     ar = seen; ag = seen * 0.97; ab = seen * 0.93;
